The built title scene does not follow the number of help pages. Next_page is always created visible, even when HelpAndCredit has only one help sprite and there is no page to move to. With no sprite slots at all, Build throws while it sets the first page on the help image. The scene should match what the page count allows: Next_page visible only when a page follows the first, and an empty sprite array giving a blank help image instead of a crash. Tests should then see the real starting state for any page count.

Build creates the help screen from a fixed pattern. The help image starts hidden, Old_page is created inactive, Next_page is created active, and Home is placed at (-500, -300, 0). Build then fills every slot of help.help_sprites with a placeholder named "help_" plus its index and puts help.help_sprites[0] on the image. The comment explains why Old_page is hidden: sprite 0 is the first page, so there is nothing before it. The same reasoning should apply to Next_page, but nothing applies it. Next_page is active no matter how many sprites exist.

So the scene rests on two unstated assumptions about help.help_sprites.Length. First, it assumes there is a page after the first, because Next_page is always shown. Second, it assumes there is at least one slot, because help.help_sprites[0] is read without a check. The array comes from HelpAndCredit's own field initializer, and the loop already reads its Length, so the count is whatever that class declares. It is probably more than one today. But the builder claims to put the scene in the state the Close methods restore, and that state depends on the page count. Hard-coding assumptions about the count in two places means a change to the help content leaves the test scene showing a button the real screen would not show.

Two examples make this concrete. With Length 1, the current lines give an active Next_page and sprite help_0 on the image. A test that pressed next from this state would start from a screen the game itself would not offer. With the new lines, Next_page is created inactive and the image still shows help_0. With Length 0, the current lines fill nothing in the loop and then throw IndexOutOfRangeException at help.help_sprites[0], so every caller fails during setup. The host program and the test fixture both get their HelpAndCredit by calling Build and then GetComponent, so the crash would stop both. With the new lines, the image gets a null sprite and both page buttons start hidden. With a larger count, say 5, nothing changes: Next_page is active and the image shows help_0, as now.

The fix keeps the existing shape. Next_page's activity goes through the active argument that Child already takes, the same way Old_page is hidden. I pass help.help_sprites.Length > 1 there instead of relying on the default true. I considered moving the sprite loop above the button creation so the buttons would follow the filled array. That is not needed, because Length is fixed before the loop runs. Moving the loop would also reorder a block that callers may reason about, for no gain. Keeping Old_page, Next_page and Home in their current creation order also keeps their sibling order under help_image unchanged. That matters if anything looks children up by index.

For the image, I guard the read of slot 0 with a conditional and leave the sprite null when there are no slots. An empty Image is the natural "no page" state. Throwing a clearer exception would still stop a scene that is otherwise valid. Substituting a made-up sprite would break the rule that the shown page can be read from the sprite name.

Old_page needs no change. It is hidden for every count, because on the first page there is never a previous one. The Text children under both buttons keep their default active flag. They sit under their buttons, so a hidden Next_page hides its Text in the hierarchy anyway.

The help-screen comment has to change, because it now explains only Old_page. I extend it to say that Next_page is shown only when a page follows sprite 0, and I add a short note at the image line about the empty case. Nothing else in Build depends on the page count. The other pages, the yaku loop, Triangle, Beaker and OneBIGrect stay exactly as they are.

A test should pin down three things. For the current HelpAndCredit, Next_page under help_image is active, Old_page is inactive and the image sprite is named help_0, so present behaviour is kept. For a one-sprite array, Next_page is inactive. For an empty array, Build returns normally and the image sprite is null. The last two need HelpAndCredit's array size to vary. If that is only possible by changing the class, those cases probably belong wherever such a variant can be set up, and that still has to be checked.

@@ -22,10 +22,11 @@
         // OneBIGrect starts at y 1000, the position CardClose puts back.
         master.AddComponent<GensoGameMasterSample>().OneBIGrect = Child(canvas, "OneBIGrect", true, new Vector3(0, 1000, 0));
 
-        // The help screen starts hidden. Old_page is hidden because sprite 0 is the first page.
+        // The help screen starts hidden. Old_page is hidden because sprite 0 is the first page,
+        // and Next_page is shown only when there is a page after sprite 0.
         help.help_image = Child(canvas, "help_image", false);
         Child(Child(help.help_image, "Old_page", false), "Text");
-        Child(Child(help.help_image, "Next_page"), "Text");
+        Child(Child(help.help_image, "Next_page", help.help_sprites.Length > 1), "Text");
         Child(help.help_image, "Home", true, new Vector3(-500, -300, 0));
         for (int i = 0; i < help.help_sprites.Length; i++)
         {
@@ -33,7 +34,8 @@
             // shown page can be read from the sprite name.
             help.help_sprites[i] = new Sprite { name = "help_" + i }; // blank placeholder
         }
-        help.help_image.AddComponent<Image>().sprite = help.help_sprites[0];
+        // With no sprite slots there is no first page, so the image is left blank.
+        help.help_image.AddComponent<Image>().sprite = help.help_sprites.Length > 0 ? help.help_sprites[0] : null;
 
         help.credit_page = Page(canvas, "credit_page");
         help.info_page = Page(canvas, "info_page");
